The alarm list shows five alarms per page with a page number and a page total, but nowhere says how many alarms the current view actually holds. After choosing the whole-work or current-session view and perhaps an alarm-type filter, the operator can only guess the number from the page count. The empty-state flag does not help either, because it looks only at the visible page. The screen should expose how many alarms match the selected view and filter across all pages. It should stay up to date when the view, filter or sort changes and when new alarms arrive.

Today the two loaders, LoadPagedItems and LoadPagedItemsAtual, work out the size of the list they page over only as a means to an end. Each has two branches. With no type filter (null or "---") it divides the count of listTodasAlarmes or listaTodosAlarmesAtual by itemsPerPage. With a filter it divides the length of the filtered array itensFiltradosPorTipo. The result goes straight into Math.Ceiling and then into TotalPages, and the raw count is thrown away. The only other figures the view gets are CurrentPage and NenhumAlarmeGerado. NenhumAlarmeGerado is computed from PaginacaoAlarmes.Count, so by design it describes the visible page and not the list.

That leaves the screen unable to say "12 alarms" or "7 alarms of this type". TotalPages gives only a rough range: 3 pages means somewhere between 11 and 15 alarms. The operator switches between the whole-work view and the current-session view and filters by alarm name, so the exact count of matches is the natural figure to show next to the pager.

I want a bindable integer property, raised through OnPropertyChanged in the same style as TotalPages. I set it in the same four spots where the count is computed today, then derive TotalPages from it. This keeps the count and the page total consistent by construction, and it does not repeat the Count/Length expression. I also considered computing the count lazily in a getter from listTodasAlarmes or listaTodosAlarmesAtual plus TipoDeAlarmeSelecionado and EscolhaGeral. That would need notifications fired from every place that changes those inputs: the two event handlers, the sort, the filter and the view switch. Every one of those paths already ends in one of the two loaders, so the loaders are the single point where the count is known to be fresh. Setting it there means new alarms from FuncaoEventoApontamentoAlarmeAlterada and the summarized handler, a re-sort from SortPaginacaoAlarmes, and a change of filter or view all update it with no extra wiring.

The backing field starts at 0, which is correct for the early-return path in OnRunStarting when there is no work identity. There no loader runs and the lists stay empty. The property setter skips equal values like the TotalPages setter does, so paging through pages of the same view does not raise needless notifications. CurrentPage changes reload through the loaders but leave the count unchanged.

Two examples, with 12 alarms loaded in the whole-work view. Without a filter, TotalPages is Math.Max(1, ceil(12 / 5)) = 3 today, and the count is never available. With the change, the count becomes 12 and TotalPages is still 3, since it is now computed from that same 12. If "Motor" matches 7 of them, the filtered branch gives a count of 7 and TotalPages of ceil(7 / 5) = 2, the same page total as before. In the current-session view with no matching alarms, the count is 0, TotalPages stays at the floor of 1 and NenhumAlarmeGerado is true, as before.

Nothing a caller relies on changes. TotalPages, CurrentPage, PaginacaoAlarmes and NenhumAlarmeGerado get exactly the values they get now, because the page total uses the same number through one more variable. The existing comment about the one-page floor stays accurate. The new property's summary says explicitly that it counts the filtered list across pages, unlike NenhumAlarmeGerado, so the two are not confused. The view still has to bind the new value wherever the pager text lives. That is probably a small change in the screen's markup and is outside this class.

A test should load a known set of alarms and check the count in each combination: whole-work view without a filter, whole-work view with a type filter, and current-session view. For each it should also check that TotalPages equals the ceiling of the count over five with a minimum of one. It should then raise an ApontamentoAlarmeAlterado for a Fertil device and check that the count goes up by one. A further check should confirm that paging with ComandoNextPage and ComandoLastPage leaves the count unchanged.

@@ -43,6 +43,7 @@
     private readonly int itemsPerPage = 5; 
     private int currentPage = 1; 
     private int totalPages = 1; 
+    private int totalAlarmes;
     private bool sortAscending;
     private string sortColumnName = string.Empty;
     private string sortColumnNameSelecionado = string.Empty;
@@ -173,6 +174,21 @@
         }
     }
 
+    /// <summary>
+    /// Number of alarms in the selected view after the type filter, across all pages. Unlike
+    /// NenhumAlarmeGerado, it counts the whole filtered list and not only the visible page.
+    /// </summary>
+    public int TotalAlarmes
+    {
+        get => totalAlarmes;
+        set
+        {
+            if (totalAlarmes == value) return;
+            totalAlarmes = value;
+            OnPropertyChanged(nameof(TotalAlarmes));
+        }
+    }
+
     public string EscolhaGeral
     {
         get => escolhaGeral;
@@ -206,7 +222,8 @@
             // There is always at least one page, so that CurrentPage = 1 stays valid when the list
             // is empty. For example, 12 alarms give ceil(12 / 5) = 3 pages, and page 3 skips 10
             // items and shows the last 2.
-            TotalPages = Math.Max(1, (int)Math.Ceiling((double)listTodasAlarmes.Count / itemsPerPage));
+            TotalAlarmes = listTodasAlarmes.Count;
+            TotalPages = Math.Max(1, (int)Math.Ceiling((double)TotalAlarmes / itemsPerPage));
             var itensNaPagina = listTodasAlarmes.Skip((CurrentPage - 1) * itemsPerPage).Take(itemsPerPage);
             PaginacaoAlarmes.Clear();
             foreach (var item in itensNaPagina)
@@ -217,7 +234,8 @@
         else
         {
             var itensFiltradosPorTipo = listTodasAlarmes.Where(x => x.Name == TipoDeAlarmeSelecionado).ToArray();
-            TotalPages = Math.Max(1, (int)Math.Ceiling((double)itensFiltradosPorTipo.Length / itemsPerPage));
+            TotalAlarmes = itensFiltradosPorTipo.Length;
+            TotalPages = Math.Max(1, (int)Math.Ceiling((double)TotalAlarmes / itemsPerPage));
             var itensNaPagina = itensFiltradosPorTipo.Skip((CurrentPage - 1) * itemsPerPage).Take(itemsPerPage);
             PaginacaoAlarmes.Clear();
             foreach (var item in itensNaPagina)
@@ -237,7 +255,8 @@
     {
         if (TipoDeAlarmeSelecionado is null or "---")
         {
-            TotalPages = Math.Max(1, (int)Math.Ceiling((double)listaTodosAlarmesAtual.Count / itemsPerPage));
+            TotalAlarmes = listaTodosAlarmesAtual.Count;
+            TotalPages = Math.Max(1, (int)Math.Ceiling((double)TotalAlarmes / itemsPerPage));
             var itensNaPagina = listaTodosAlarmesAtual.Skip((CurrentPage - 1) * itemsPerPage).Take(itemsPerPage);
             PaginacaoAlarmes.Clear();
             foreach (var item in itensNaPagina)
@@ -248,7 +267,8 @@
         else
         {
             var itensFiltradosPorTipo = listaTodosAlarmesAtual.Where(x => x.Name == TipoDeAlarmeSelecionado).ToArray();
-            TotalPages = Math.Max(1, (int)Math.Ceiling((double)itensFiltradosPorTipo.Length / itemsPerPage));
+            TotalAlarmes = itensFiltradosPorTipo.Length;
+            TotalPages = Math.Max(1, (int)Math.Ceiling((double)TotalAlarmes / itemsPerPage));
             var itensNaPagina = itensFiltradosPorTipo.Skip((CurrentPage - 1) * itemsPerPage).Take(itemsPerPage);
             PaginacaoAlarmes.Clear();
             foreach (var item in itensNaPagina)
